The notification configuration tests only ever turn the tenant's master switch on. Nothing checks that switching it off again stops dispatch once more, even when the per-handler rows are enabled. Nothing checks either that the switch and the saved configurations belong to one tenant, which matters because every test here shares one factory. A regression that made the switch sticky, or let one tenant's settings leak into another, would pass today. The suite should cover turning the switch off and back on, and show that each tenant's switch and configuration stay its own.

The three tests each run in a fresh tenant from `factory.CreateTenantAsync()`. They cover the two gates on sending: the per-handler configuration rows saved through `ConfigureAsync`, and the tenant-wide master switch read from `master-enabled` and set through `set-master-enabled?isEnabled=true`. The per-handler rows are tested in both directions. The first test switches (0, 1) on and back off and asserts `is-enabled` each time. The dispatch test enables three rows and later disables them. The master switch is only ever set to true. Its starting value of false is checked, but no test sends `isEnabled=false`, and no test dispatches after the switch has been turned off.

That leaves two behaviours open. First, the switch may only latch on. An implementation that ignored `false`, or that cached the first true it read, would pass every test here. Second, nothing shows that the switch and the rows are per tenant. The class leans on this implicitly: each test creates its own tenant, and the two dispatch tests filter the shared event recorder by `TenantId`. But no test puts two tenants next to each other and checks that setting one leaves the other untouched. The first test's comment says the switch "starts off in a new tenant". That would still hold if the switch were global and only the first test to run saw it off, so the current assertions prove little about isolation.

I want to sharpen the existing cases and add one new case, without loosening anything. In the first test, right after asserting the switch reads true, I send `set-master-enabled?isEnabled=false` and assert `master-enabled` reads false again. That is the cheapest check that the setting really toggles rather than latching. It uses the same `PostJsonAsync` and `GetJsonAsync` calls already on the page.

The read alone does not prove dispatch respects the off state after it was on, so the dispatch test gets a tail. Today it ends with all three enabled rows turned off and `Assert.Equal(3, sent().Count)`. After that I re-enable only (0, 1), turn the master switch off, confirm it reads false, and dispatch `T.Dispatch` with `RoleUserId = other`. With the switch off the count must stay at 3. Then I turn the switch on and dispatch the same payload again. Now (0, 1) allows a real-time event to `other`, so the count becomes 4. There are now two `(other, RealTimeNotification)` pairs: the earlier one and the new one.

I assert that pair with a count instead of a whole sorted list. The existing list assertion relies on how `doctor` and `other` sort as strings. A count of a specific tuple keeps the new check independent of that order.

I re-enable only (0, 1) because it is the only row a `RoleUserId`-only payload can reach among the rows that sent anything before. I can't confirm here whether `ConfigureAsync` upserts the rows it names or replaces the whole set. The earlier calls in this test pass subsets, which suggests upsert. Either way the outcome is the same. (0, 0) and (1, 0) need a connected doctor, which this payload lacks, and (2, 1) is saved as false, so only one real-time event to `other` can result.

Concretely, under the present lines the test stops at a count of 3 and never asks what happens after the switch goes off. Under the new lines the dispatch with the switch off leaves the count at 3. The dispatch after switching it back on gives 4. If the switch latched on, the first of those dispatches would already give 4, and the `Assert.Equal(3, ...)` right after it would fail.

For isolation I add a fourth test with two tenants, `first` and `second`, each with its own client and its own user. I use distinct user names so the test doesn't depend on whether user names must be unique across tenants. Only `first` gets the master switch on and a (0, 1) row for `T.Dispatch`. The test then reads `master-enabled` and `is-enabled` in both tenants. It expects true in `first` and false in `second` for each.

Next, `second` gets its own master switch turned on, still with no configuration. The same `T.Dispatch` payload is dispatched in both tenants. The recorder should hold exactly one real-time event for `first`, addressed to its user, and none for `second`. That shows the configuration rows are per tenant too, separately from the switch. I use `T.Dispatch` rather than a new name, because the factory probably defines only the notification names these tests already use, and an unknown name might be rejected.

One edge case is that `second` might seed default configuration on first dispatch, as the third test shows for `Ris.Order.PortalSendSucceeded`. That seeding appears tied to that portal notification, and `T.Dispatch` shows no such behaviour: in the dispatch test, `T.Other` with no configuration adds nothing. So expecting no event for `second` matches what the current tests already rely on.

The header comment describes what the class covers, so I extend it to mention turning the master switch off again and keeping each tenant's settings apart. The first test's comment that calls the switch independent of the rows stays true. No existing assertion is removed or weakened, no helper changes, and no new imports are needed: `RealTimeNotifyEto` and `NotificationHandlerType` already come from `Dignite.Abp.Notifications`.

@@ -2,7 +2,8 @@
  * Tests notification configuration over HTTP in fresh tenants of the shared NotificationFactory.
  * It covers per-handler enablement and the tenant's master switch, and that dispatch sends one
  * event per user and handler type only while both allow it. It also covers a portal-send
- * notification dispatched in a tenant with no configuration saved. Sends are observed through
+ * notification dispatched in a tenant with no configuration saved, that the master switch can be
+ * turned off again, and that each tenant's switch and configuration stay its own. Sends are observed through
  * recorded RealTimeNotifyEto events, filtered by tenant because the recorder is shared across
  * tests.
  */
@@ -42,6 +43,9 @@
         Assert.False((bool)(await http.GetJsonAsync(Api + "master-enabled")).Json);
         await http.PostJsonAsync(Api + "set-master-enabled?isEnabled=true");
         Assert.True((bool)(await http.GetJsonAsync(Api + "master-enabled")).Json);
+        // The switch toggles rather than latching: turning it off reads false again.
+        await http.PostJsonAsync(Api + "set-master-enabled?isEnabled=false");
+        Assert.False((bool)(await http.GetJsonAsync(Api + "master-enabled")).Json);
     }
 
     [Fact]
@@ -75,6 +79,44 @@
         await http.ConfigureAsync("T.Dispatch", (0, 0, false), (0, 1, false), (1, 0, false));
         await http.DispatchAsync(tenant, "T.Dispatch", new { ConnectedDoctorId = doctor, RoleUserId = other });
         Assert.Equal(3, sent().Count);
+
+        // With (0, 1) enabled again but the master switch turned back off, a dispatch still adds
+        // nothing; switching it on once more restores the single real-time event to other.
+        await http.ConfigureAsync("T.Dispatch", (0, 1, true));
+        await http.PostJsonAsync(Api + "set-master-enabled?isEnabled=false");
+        Assert.False((bool)(await http.GetJsonAsync(Api + "master-enabled")).Json);
+        await http.DispatchAsync(tenant, "T.Dispatch", new { RoleUserId = other });
+        Assert.Equal(3, sent().Count);
+        await http.PostJsonAsync(Api + "set-master-enabled?isEnabled=true");
+        await http.DispatchAsync(tenant, "T.Dispatch", new { RoleUserId = other });
+        Assert.Equal(4, sent().Count);
+        Assert.Equal(2, sent().Count(s => s == (other, NotificationHandlerType.RealTimeNotification)));
+    }
+
+    [Fact]
+    public async Task Master_switch_and_configurations_are_kept_per_tenant()
+    {
+        var (first, second) = (await factory.CreateTenantAsync(), await factory.CreateTenantAsync());
+        var (a, b) = (factory.Client(tenant: first.ToString()), factory.Client(tenant: second.ToString()));
+        var (userA, userB) = (await a.UserAsync("t1"), await b.UserAsync("t2"));
+        const string isEnabled = Api + "is-enabled?notificationName=T.Dispatch&handlerType=0&userReferenceType=1";
+
+        // Only the first tenant is switched on and configured; the second still reads both as off.
+        await a.PostJsonAsync(Api + "set-master-enabled?isEnabled=true");
+        await a.ConfigureAsync("T.Dispatch", (0, 1, true));
+        Assert.True((bool)(await a.GetJsonAsync(Api + "master-enabled")).Json);
+        Assert.False((bool)(await b.GetJsonAsync(Api + "master-enabled")).Json);
+        Assert.True((bool)(await a.PostJsonAsync(isEnabled)).Json);
+        Assert.False((bool)(await b.PostJsonAsync(isEnabled)).Json);
+
+        // The second tenant's switch goes on too, but the first tenant's row does not carry over,
+        // so only the first tenant's user is notified.
+        await b.PostJsonAsync(Api + "set-master-enabled?isEnabled=true");
+        await a.DispatchAsync(first, "T.Dispatch", new { RoleUserId = userA });
+        await b.DispatchAsync(second, "T.Dispatch", new { RoleUserId = userB });
+        Assert.Equal([userA], factory.Events<RealTimeNotifyEto>().Where(e => e.TenantId == first)
+            .Select(e => e.UserIds.Single().ToString()));
+        Assert.Empty(factory.Events<RealTimeNotifyEto>().Where(e => e.TenantId == second));
     }
 
     [Fact]
